The association response codec trusts its one-byte lengths blindly, in both directions. When encoding, any length over 255 is cut down to its low byte without warning, so an oversized user-information block produces a corrupt AARE. When decoding, every inner length byte is skipped unread, a field that appears twice silently replaces the first, and a response that lacks a mandatory field is accepted and only fails later, when it is turned into XML. The codec should reject such input with a clear exception that names the field, and well-formed responses should decode and encode exactly as they do today.

The encoder in ToPdu writes each constructed field (0xA1, 0xA2, 0xA4, 0xAA, 0xBE) as a tag, a zero placeholder, an inner tag and the field's own encoding. It then patches the placeholder with `(byte)(pdu.Length-pos-1)`. The outer body length at lengthPos1 is patched the same way at the very end. The cast is the weak spot: when a body is longer than 255 bytes, the cast keeps only the low byte. If UserInformation produces 300 bytes after the 0x04 tag, the 0xBE length becomes 301 & 0xFF = 0x2D, and the outer length is wrong as well. Nothing signals this. A peer receives a structurally broken AARE, and the existing comment about the 255-byte limit merely states the limit without enforcing it.

The decoder has the mirror-image problem. For 0xA1, 0xA2, 0xA4, 0xAA and 0xBE it calls `pdu.ReadByte()` to skip the length, checks only the inner tag and lets the field constructor consume whatever it needs. The outer length read at the top is discarded too. A declared length that disagrees with the content therefore goes unnoticed. So does a field that appears twice (the switch simply overwrites the member), and so does a stream that ends without an ApplicationContextName, AssociationResult, ResultSourceDiagnostic or UserInformation. The comments even spell this out. The last case only surfaces in ToXml, which calls ApplicationContextName.ToXml and UserInformation.ToXml unconditionally and so fails with a null reference, far from the real cause.

I want the codec to enforce its own framing without changing the bytes it produces or accepts for valid data. On the encoding side, a small private helper replaces the six patch sites. It computes `pdu.Length - pos - 1` as an int, throws XmlPduException naming the field when the value exceeds 0xFF, and otherwise writes exactly the byte the old cast wrote. For every length up to 255 the output is identical, including lengths between 128 and 255, which the current code already emits as a single byte. I deliberately keep that behaviour. Moving to BER long-form lengths would need an insert or shift operation on PduOutputStream that this file does not use, and it would also change the wire format that the decoder and any peers currently agree on.

On the decoding side, I add a helper that reads a length byte and rejects it when it is negative (end of stream) or larger than `RemainingBytes()`. I add a second helper that compares the declared length with the number of bytes actually consumed, measured as the difference in `RemainingBytes()` before and after the inner tag and field were read. The snapshot has to be taken right after the length byte, because the encoder's length counts the inner tag byte (0x06, 0x02, 0x04 or CONTEXT) plus the field's encoding. The decoder consumes exactly those bytes after the length, so for anything the encoder wrote the two numbers agree by construction. I cast `RemainingBytes()` to int at each use so the helpers work whichever integer type it returns.

For the outer length, the loop already runs until the stream is exhausted, so the stream evidently ends with the AARE body. The consistent check is therefore that the declared body length equals the remaining byte count. A smaller value means trailing data that today would be misread as another tag. A larger one means truncation. Both now fail up front with a message that gives both numbers.

The tags 0xA3, 0x88 and 0x89 have no length byte of their own in this file. The field constructors read directly after the tag, and the encoder writes nothing between the tag and the field. I leave those cases framed as they are. They still get the duplicate check, as does the 0x80 CONTEXT case for ProtocolVersion. Validating their internal lengths belongs to those classes, and guessing their layout here would be wrong.

Duplicates are detected by checking that the target member is still null before assigning it. Since the loop starts with every member null, a non-null value can only come from an earlier occurrence of the same tag. After the loop, the four mandatory members are checked with exactly the messages ToPdu already uses ("_AssociationResponse: Field ApplicationContextName missing" and so on). A caller then sees the same text whether the field is missing on the way in or on the way out.

I considered enforcing tag order as well, since ToPdu always writes 0x80, 0xA1, 0xA2, 0xA3, 0xA4, 0x88, 0x89, 0xAA, 0xBE. I am leaving it out. The decoder explicitly accepts any order today, and peers may rely on that leniency. Reordered but otherwise valid responses are not corrupt, and rejecting them would break inputs that are well formed in every other respect.

Here is a concrete example. Take an 0xA1 field encoded as A1 09 06 07 followed by seven OID bytes. The snapshot after the length gives some remaining count R. The 0x06 tag and the ApplicationContextName constructor probably consume nine bytes, so the remaining count falls to R-9, consumed is 9, and decoding proceeds exactly as before. If the length byte is corrupted to 0x05, the current code skips it and accepts the field. The new code throws "_AssociationResponse: Length of ApplicationContextName is 5 but 9 bytes were read". If a response lacks the 0xBE block entirely, today the constructor returns and ToXml later dereferences null. Now the constructor throws "_AssociationResponse: Field UserInformation missing".

Several comments become false and need correcting: the one saying repeated tags replace earlier values and mandatory fields go unchecked, the one saying the 0xA1 length byte is skipped without a check, the note that the whole body must fit in 255 bytes (now enforced rather than merely assumed), and the ToXml remark that decoding does not enforce the mandatory fields. The 0xA3 comment about no length byte being skipped stays true and stays as is.

The XML parser constructor needs nothing. It already constructs ApplicationContextName, AssociationResult, ResultSourceDiagnostic and UserInformation unconditionally, so objects built from XML always have them. The public constructors and members keep their signatures, so the two construction sites in _COSEMpdu compile and behave as before for valid input.

Tests should pin down a few things. A round trip of a typical AARE must give byte-identical output. A UserInformation that pushes any length past 255 must make ToPdu throw rather than emit a truncated byte. An off-by-one length on each of 0xA1, 0xA2, 0xA4, 0xAA and 0xBE must fail with that field's name. An outer length that is one too small or one too large must fail. Repeating 0xA2 must fail as a duplicate. Omitting each mandatory field in turn must produce the matching "missing" message. A stream that ends right after a tag, where ReadByte yields no length, must be caught by the negative-length check rather than by a later, less clear failure.

@@ -94,7 +94,7 @@
       int posApplicationContextName = (int)pdu.Length - 1;
       pdu.WriteByte(0x06);
       ApplicationContextName.ToPdu(pdu);
-      pdu.setValueAt(posApplicationContextName, (byte)(pdu.Length-posApplicationContextName-1));
+      patchLength(pdu, posApplicationContextName, "ApplicationContextName");
 
       if (AssociationResult == null)
       {
@@ -106,7 +106,7 @@
       // 0x02 is the BER INTEGER tag. The decoder insists on it under 0xA2.
       pdu.WriteByte(0x02);
       AssociationResult.ToPdu(pdu);
-      pdu.setValueAt(posAssociationResult, (byte)(pdu.Length-posAssociationResult-1));
+      patchLength(pdu, posAssociationResult, "AssociationResult");
 
       if (ResultSourceDiagnostic == null)
       {
@@ -124,7 +124,7 @@
         int posRespondingAPTitle = (int)pdu.Length - 1;
         pdu.WriteByte(0x04);
         RespondingAPTitle.ToPdu(pdu);
-        pdu.setValueAt(posRespondingAPTitle, (byte)(pdu.Length-posRespondingAPTitle-1));
+        patchLength(pdu, posRespondingAPTitle, "RespondingAPTitle");
       }
       if (ResponderACSERequirement != null)
       {
@@ -146,7 +146,7 @@
         int posRespondingAuthenticationValue = (int)pdu.Length - 1;
         pdu.WriteByte(CONTEXT);
         RespondingAuthenticationValue.ToPdu(pdu);
-        pdu.setValueAt(posRespondingAuthenticationValue, (byte)(pdu.Length-posRespondingAuthenticationValue-1));
+        patchLength(pdu, posRespondingAuthenticationValue, "RespondingAuthenticationValue");
       }
 
       if (UserInformation == null)
@@ -161,10 +161,11 @@
 
       pdu.WriteByte(0x04);
       UserInformation.ToPdu(pdu);
-      pdu.setValueAt(lengthUserInformation, (byte)(pdu.Length-lengthUserInformation-1));
-
-      // The outer length is one byte, so the whole body must fit in 255 bytes.
-      pdu.setValueAt(lengthPos1, (byte)(pdu.Length-lengthPos1-1));
+      patchLength(pdu, lengthUserInformation, "UserInformation");
+
+      // The outer length is one byte, so the whole body must fit in 255 bytes. A longer body is
+      // rejected instead of being truncated to its low byte.
+      patchLength(pdu, lengthPos1, "AARE-apdu");
     }
 
     public _AssociationResponse (int xmlId, PduInputStream pdu) 
@@ -175,9 +176,14 @@
       //protocol-version-front       [0] IMPLICIT BIT STRING {version1(0)} DEFAULT {version1},
       //user-information             [30] IMPLICIT OCTET STRING OPTIONAL
 
-      pdu.ReadByte();
-      // Fields are read until the stream ends, in any order. A repeated tag replaces the earlier
-      // value, and no mandatory field is checked for presence.
+      // The outer length must match exactly the bytes that follow it.
+      int bodyLength = readLength(pdu, "AARE-apdu");
+      if (bodyLength != (int)pdu.RemainingBytes())
+      {
+        throw new XmlPduException("_AssociationResponse: Declared length " + bodyLength.ToString() + " but " + ((int)pdu.RemainingBytes()).ToString() + " bytes follow");
+      }
+      // Fields are read until the stream ends, in any order. A repeated tag is rejected, and the
+      // mandatory fields are checked for presence once the stream is exhausted.
       while (pdu.RemainingBytes() > 0)
       {
         int localTag1 = pdu.ReadByte();
@@ -185,30 +191,38 @@
         {
           //protocol-version-front[0]
           case CONTEXT:
+            checkNotSet(ProtocolVersion, "ProtocolVersion");
             ProtocolVersion = new _ProtocolVersion(XMLIDs.XMLProtocolVersion, pdu);
             break;
           // a1
           case 0xA1:
             {
-              // The inner length byte is skipped without a check. Only the inner tag that follows
-              // is validated.
-              pdu.ReadByte();
+              checkNotSet(ApplicationContextName, "ApplicationContextName");
+              // The inner length byte covers the inner tag and the field. It must match the
+              // number of bytes actually read.
+              int length = readLength(pdu, "ApplicationContextName");
+              int remaining = (int)pdu.RemainingBytes();
               int localTag2 = pdu.ReadByte();
               if (localTag2 != 0x06) throw new XmlPduException("_AssociationResponse: Unexpected tag2 " + localTag2.ToString());
               ApplicationContextName = new _ApplicationContextName(XMLIDs.XMLApplicationContextName, pdu);
+              checkConsumed(pdu, remaining, length, "ApplicationContextName");
             }
             break;
           // a2
           case 0xA2:
             {
-              pdu.ReadByte();
+              checkNotSet(AssociationResult, "AssociationResult");
+              int length = readLength(pdu, "AssociationResult");
+              int remaining = (int)pdu.RemainingBytes();
               int localTag2 = pdu.ReadByte();
               if (localTag2 != 0x02) throw new XmlPduException("_AssociationResponse: Unexpected tag2 " + localTag2.ToString());
               AssociationResult = new _AssociationResult(XMLIDs.XMLAssociationResult, pdu);
+              checkConsumed(pdu, remaining, length, "AssociationResult");
             }
             break;
           // a3
           case 0xA3:
+                checkNotSet(ResultSourceDiagnostic, "ResultSourceDiagnostic");
                 // Unlike the other constructed tags, no length byte is skipped here.
                 // _ResultSourceDiagnostic reads directly after 0xA3.
                 ResultSourceDiagnostic = new _ResultSourceDiagnostic(XMLIDs.XMLResultSourceDiagnostic, pdu);
@@ -216,32 +230,43 @@
           // a4
           case 0xA4:
             {
-              pdu.ReadByte();
+              checkNotSet(RespondingAPTitle, "RespondingAPTitle");
+              int length = readLength(pdu, "RespondingAPTitle");
+              int remaining = (int)pdu.RemainingBytes();
               int localTag2 = pdu.ReadByte();
               if (localTag2 != 0x04) throw new XmlPduException("_AssociationResponse: Unexpected tag2 " + localTag2.ToString());
               RespondingAPTitle = new _APTitle(XMLIDs.XMLRespondingAPTitle, pdu);
+              checkConsumed(pdu, remaining, length, "RespondingAPTitle");
             }
             break;
           case 0x88:
+            checkNotSet(ResponderACSERequirement, "ResponderACSERequirement");
             ResponderACSERequirement = new _ACSERequirement(XMLIDs.XMLResponderACSERequirement, pdu);
             break;
           case 0x89:
+            checkNotSet(MechanismName, "MechanismName");
             MechanismName = new _MechanismName(XMLIDs.XMLMechanismName, pdu);
             break;
           case 0xAA:
             {
-              pdu.ReadByte();
+              checkNotSet(RespondingAuthenticationValue, "RespondingAuthenticationValue");
+              int length = readLength(pdu, "RespondingAuthenticationValue");
+              int remaining = (int)pdu.RemainingBytes();
               int localTag2 = pdu.ReadByte();
               if (localTag2 != CONTEXT) throw new XmlPduException("_AssociationResponse: Unexpected tag2 " + localTag2.ToString());
               RespondingAuthenticationValue = new _AuthenticationValue(XMLIDs.XMLRespondingAuthenticationValue, pdu);
+              checkConsumed(pdu, remaining, length, "RespondingAuthenticationValue");
             }
             break;
           case 0xBE:
             {
-              pdu.ReadByte();
+              checkNotSet(UserInformation, "UserInformation");
+              int length = readLength(pdu, "UserInformation");
+              int remaining = (int)pdu.RemainingBytes();
               int localTag2 = pdu.ReadByte();
               if (localTag2 != 0x04) throw new XmlPduException("_AssociationResponse: Unexpected tag2 " + localTag2.ToString());
               UserInformation = new _BERCOSEMpdu(XMLIDs.XMLIgnore, pdu);
+              checkConsumed(pdu, remaining, length, "UserInformation");
             }
             break;
           default:
@@ -249,6 +274,23 @@
             throw new XmlPduException("_AssociationResponse: Unexpected tag1 " + localTag1.ToString());
         }
       }
+
+      if (ApplicationContextName == null)
+      {
+        throw new XmlPduException("_AssociationResponse: Field ApplicationContextName missing");
+      }
+      if (AssociationResult == null)
+      {
+        throw new XmlPduException("_AssociationResponse: Field AssociationResult missing");
+      }
+      if (ResultSourceDiagnostic == null)
+      {
+        throw new XmlPduException("_AssociationResponse: Field ResultSourceDiagnostic missing");
+      }
+      if (UserInformation == null)
+      {
+        throw new XmlPduException("_AssociationResponse: Field UserInformation missing");
+      }
     }
 
     public override void ToXml(XmlStringBuffer xml)
@@ -256,7 +298,7 @@
       xml.xmlOpenTagLn(xmlId);
       xml.incIndent();
       // ApplicationContextName, AssociationResult, ResultSourceDiagnostic and UserInformation must
-      // be set. Decoding does not enforce this.
+      // be set. Both constructors guarantee this.
       if (ProtocolVersion!=null) ProtocolVersion.ToXml(xml);
       ApplicationContextName.ToXml(xml);
       AssociationResult.ToXml(xml);
@@ -272,5 +314,53 @@
       xml.xmlCloseTagLn(xmlId);
     }
 
+    /// <summary>
+    /// Patches the single length byte at pos with the number of bytes written after it. Throws
+    /// instead of truncating when that number does not fit in one byte.
+    /// </summary>
+    private static void patchLength(PduOutputStream pdu, int pos, string field)
+    {
+      int length = (int)pdu.Length - pos - 1;
+      if (length > 0xFF)
+      {
+        throw new XmlPduException("_AssociationResponse: Field " + field + " too long (" + length.ToString() + " bytes)");
+      }
+      pdu.setValueAt(pos, (byte)length);
+    }
+
+    /// <summary>
+    /// Reads a single length byte and checks that it neither runs past the end of the stream nor
+    /// is missing.
+    /// </summary>
+    private static int readLength(PduInputStream pdu, string field)
+    {
+      int length = pdu.ReadByte();
+      if (length < 0 || length > (int)pdu.RemainingBytes())
+      {
+        throw new XmlPduException("_AssociationResponse: Length of " + field + " exceeds remaining bytes");
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// Checks that exactly the declared number of bytes was read since remainingBefore was taken.
+    /// </summary>
+    private static void checkConsumed(PduInputStream pdu, int remainingBefore, int length, string field)
+    {
+      int consumed = remainingBefore - (int)pdu.RemainingBytes();
+      if (consumed != length)
+      {
+        throw new XmlPduException("_AssociationResponse: Length of " + field + " is " + length.ToString() + " but " + consumed.ToString() + " bytes were read");
+      }
+    }
+
+    private static void checkNotSet(object value, string field)
+    {
+      if (value != null)
+      {
+        throw new XmlPduException("_AssociationResponse: Duplicate field " + field);
+      }
+    }
+
    }
 }
